The backup tests only cover the user confirming the "Outlook backup" question. Nothing checks what happens when the user answers No. If the add-in starts the backup program or quits Outlook anyway, no test would notice. Add coverage showing that declining the prompt, for both on-line and off-line backup, copies no files and leaves Outlook running.

Each backup test clicks a ribbon button, and two of them answer the "Outlook backup" dialog through Host.Answer(DialogResult.Yes). Those two then check the copies with BackedUp, which waits until the Backup folder holds at least two files and then sleeps half a second more. The error paths are tested too: no local pst gives "WARNING", and a missing backup program gives "ERROR". The user's refusal is never tested. Yet that prompt is the one place where the user can stop Outlook from being quit. A regression that ignores the answer would turn a harmless click into Outlook closing.

BackedUp cannot serve the negative case. It waits for the folder to exist with two or more files, so when nothing is copied it can only time out inside Host.WaitFor. I need a separate check for the absence of copies. The constructor already deletes the Backup folder before each test, so "nothing copied" means the folder is still missing or is empty. The backup program runs on its own, so a copy started by mistake might appear slightly late. The check therefore sleeps before it looks. I use two seconds, longer than the half-second grace period in BackedUp, because here the wait is the only thing standing between a bug and a passing test.

For the off-line path I count quits the same way the existing off-line test does. I subscribe to the static ApplicationClass.Quitting event and unsubscribe in a finally block, so the handler does not leak into later tests. Both buttons can share one test and one ribbon. Declining the on-line prompt should leave no copies. Declining the off-line prompt should neither start the program nor quit, and quits must stay at 0. One check of the folder after both clicks covers both.

The dialog list still has to equal exactly { "Outlook backup" } for each click. That pins the expectation that a refusal shows no follow-up "WARNING" or "ERROR" box. The default sample profile is used, so the local pst files that the Yes test copies, Archive.pst and Personal.pst, are present. A skipped copy can then only come from the refusal, not from a lack of data files. The add-in's handling of No probably means "cancel" for both buttons. That is the behaviour this test fixes in place.

Compare the two answers on the default profile. Answering Yes on the on-line button gives dialogs { "Outlook backup" } and BackedUp returns { "Archive.pst", "Personal.pst" }. Answering No on the same profile should give the same single dialog, with the Backup folder still absent after two seconds, so NothingBackedUp returns true. For the off-line button, Yes leaves quits at 1 and No leaves it at 0.

@@ -21,6 +21,15 @@
             Host.WaitFor(() => Directory.Exists(Backup) && Directory.GetFiles(Backup).Length >= 2);
             Thread.Sleep(500);
             return Directory.GetFiles(Backup).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        // Whether the backup program copied nothing. It runs on its own, so this waits longer than
+        // the grace period in BackedUp before looking, giving a copy started by mistake time to
+        // show up.
+        static bool NothingBackedUp()
+        {
+            Thread.Sleep(2000);
+            return !Directory.Exists(Backup) || Directory.GetFiles(Backup).Length == 0;
         }
 
         public BackupTests()
@@ -76,5 +85,28 @@
                 ApplicationClass.Quitting -= quit;
             }
         }
+
+        [Fact]
+        public void On_line_and_off_line_backup_do_nothing_when_the_user_answers_no()
+        {
+            CSRibbon ribbon = Host.Start(Host.NewFolder());
+            int quits = 0;
+            EventHandler quit = (s, e) => quits++;
+            ApplicationClass.Quitting += quit;
+            try
+            {
+                Assert.Equal(new[] { "Outlook backup" },
+                    Host.Dialogs(() => ribbon.OnLineBackupBtn_Click(new RibbonControl { Context = Host.Explorer }), Host.Answer(DialogResult.No)));
+                Assert.Equal(new[] { "Outlook backup" },
+                    Host.Dialogs(() => ribbon.OffLineBackupBtn_Click(new RibbonControl { Context = Host.Explorer }), Host.Answer(DialogResult.No)));
+                // Declining must neither quit Outlook nor hand any file to the backup program.
+                Assert.Equal(0, quits);
+                Assert.True(NothingBackedUp());
+            }
+            finally
+            {
+                ApplicationClass.Quitting -= quit;
+            }
+        }
     }
 }
